Loading the power input legend is not cleanly separated from user edits. If a load fails partway, the legend is left half updated and later range edits are silently ignored. A schema assigned during a load can also be saved back and redraw the scene as if the user had picked it. A failed load should not disable editing, and loading should never count as an edit.

Initialize sets _panelIsInitializing to true, then converts and assigns in one run: the schema, the maximum, the minimum, the unit label, the digits, and finally a Refresh on the control. The flag goes back to false only on the last line. Any exception in between skips that line. The two conversions end in .Value, probably on a nullable result, so a bound with no display value would throw right there. ColorSchemaChanged has a separate gap: its own comment says it does not check the flag, although Initialize assigns ColorSchema while the flag is up.

Take a load where the maximum converts to 100 and the minimum has no value. Today the schema and the 100 are already in the control when the exception leaves Initialize, next to the old minimum and the old unit label, and the flag stays true. If the user then changes the maximum to 50, ValueRangeChanged is still blocked, so the 50 never reaches the options. With the new order the same load throws before the control is touched and before the flag is raised. The legend keeps its previous consistent contents, and the edit to 50 goes on to be converted and saved.

A try/finally around the existing body would be the smallest remedy, but alone it is risky. It would reopen editing on a legend whose maximum is in the new unit and whose minimum is still in the old one, and saving the range could then store a wrong bound. So I do the conversions and the unit lookups first, into locals, and keep the try/finally for the assignments and the Refresh, which could still fail inside the control. I use var for the locals so they take whatever types the helpers return.

For the schema, I give ColorSchemaChanged the same early return. If the control raises its event on assignment, which is probably why the flag exists for the range, loading a schema today stores that same schema again and asks for a scene redraw before the bounds are even set. With the check, that load causes no write and no redraw from this handler, while a schema picked by the user is still stored and drawn as before. The two comments that describe the flag as covering only the range have to change too, along with the one in the handler.

The exception itself still reaches whoever triggered the load; I do not want to hide it. One limit remains: if a unit change fails to load, the legend still shows the old unit, and whether an edit then converts sensibly depends on the unit service, which has to be checked. A test should pin down that a failing minimum conversion leaves the control's values alone and the next range edit is saved, that a successful load triggers no scene refresh through the schema handler, and that a later schema choice still does.

@@ -4,8 +4,8 @@
  * and bounds into _gradientControl, converting them to the display unit of RibEnergyInputQuantity,
  * and sets the unit label and decimal places. It runs again after a scene reload and on the shared
  * unit-change shell event. ValueRangeChanged and ColorSchemaChanged store the user's edits back
- * into the options and refresh the scene. _panelIsInitializing suppresses the range write-back
- * while Initialize runs.
+ * into the options and refresh the scene. _panelIsInitializing suppresses both write-backs
+ * while Initialize assigns the loaded values.
  */
 using System;
 using System.Windows;
@@ -92,21 +92,31 @@
 
         public void Initialize()
         {
-            // Blocks ValueRangeChanged from storing the values that are being assigned below; it
-            // is reset once loading ends.
+            RibAirGradientOptions options = RibAirGradientOptions.Default;
+            // Power bounds use RibEnergyInputQuantity rather than the pressure quantity, so their
+            // conversion, unit label and digits all come from that quantity. They are read before
+            // the control is touched, so a failed conversion cannot leave it half updated.
+            var maxValue = IoC.UnitDisplayValue(RibEnergyInputQuantity.IdValue, options.MaxPowerInput).Value;
+            var minValue = IoC.UnitDisplayValue(RibEnergyInputQuantity.IdValue, options.MinPowerInput).Value;
+            var unitOfMeasure = IoC.UnitStr(RibEnergyInputQuantity.IdValue);
+            var digitsAfterComma = IoC.DigitsAfterComma(RibEnergyInputQuantity.IdValue);
+
+            // Blocks ValueRangeChanged and ColorSchemaChanged from storing the values that are
+            // being assigned below; it is reset even if an assignment fails.
             _panelIsInitializing = true;
-
-            RibAirGradientOptions options = RibAirGradientOptions.Default;
-            _gradientControl.ColorSchema = options.PowerInputColorSchema;
-            // Power bounds use RibEnergyInputQuantity rather than the pressure quantity, so their
-            // conversion, unit label and digits all come from that quantity.
-            _gradientControl.MaxGradientValue = IoC.UnitDisplayValue(RibEnergyInputQuantity.IdValue, options.MaxPowerInput).Value;
-            _gradientControl.MinGradientValue = IoC.UnitDisplayValue(RibEnergyInputQuantity.IdValue, options.MinPowerInput).Value;
-            _gradientControl.UnitOfMeasure = IoC.UnitStr(RibEnergyInputQuantity.IdValue);
-            _gradientControl.DigitsAfterComma = IoC.DigitsAfterComma(RibEnergyInputQuantity.IdValue);
-            _gradientControl.Refresh();
-
-            _panelIsInitializing = false;
+            try
+            {
+                _gradientControl.ColorSchema = options.PowerInputColorSchema;
+                _gradientControl.MaxGradientValue = maxValue;
+                _gradientControl.MinGradientValue = minValue;
+                _gradientControl.UnitOfMeasure = unitOfMeasure;
+                _gradientControl.DigitsAfterComma = digitsAfterComma;
+                _gradientControl.Refresh();
+            }
+            finally
+            {
+                _panelIsInitializing = false;
+            }
         }
 
         private void ValueRangeChanged(object sender, EventArgs e)
@@ -124,8 +134,10 @@
 
         private void ColorSchemaChanged(object sender, EventArgs e)
         {
-            // Saves the selected schema and redraws; this handler does not check the initializing
-            // flag.
+            if (_panelIsInitializing)
+                return;
+
+            // Saves the schema selected by the user and redraws the scene with it.
             RibAirGradientOptions.Default.PowerInputColorSchema = _gradientControl.ColorSchema;
             IoC.Scene.Refresh();
         }
